When an ad fails to load, the retry with a doubling delay is written out three times, once each for the rewarded video, the bottom banner and the centre banner. Each copy schedules the reload with the current delay and then doubles that delay. Only one copy carries the comment explaining that the wait uses the value from before doubling. A future change to the backoff, such as a cap, would have to be made in three places and could easily miss one. The retry behaviour should live in one place, and the timings and reload targets should stay exactly as they are.

Inside the drain loop in Update, three failure cases do the same work. For RewardLoadFailed, BannerDownLoadFailed and BannerMedLoadFailed, the code calls CoroutineManager.Instance.DelayStart with that ad's delay field and a lambda that reloads the ad. On the next line it doubles the same field. The bottom and centre banner cases first clear their loaded flag, m_LoadedDown or m_LoadedMed. The reward case has no such flag. Only the reward case explains that the scheduled wait is the value before doubling, but all three behave that way.

The only differences between the copies are which int field is read and doubled, and which reload runs. That maps directly onto a small private method that takes the delay field by ref and the reload as an Action. The method passes the current value of delayTime to DelayStart, doubles delayTime, and wraps the action in the same kind of lambda the cases use now. The comment about "delay before doubling" moves onto that method, where it applies to every caller. Action already comes from the System import, so no new using is needed.

I also considered storing the three delays in a dictionary keyed by MobInfo, or in a small class that holds the delay and the reload together. Either would touch the field declarations and the three loaded cases that reset the delays to 3. It would also change more than this job needs. A ref parameter keeps m_RewardVideoDelayTime, m_BannerDownDelayTime and m_BannerMedDelayTime as they are. The resets in the loaded cases then stay untouched, and the comment above the fields still describes the behaviour correctly.

The loaded-flag assignments stay in the two banner cases rather than moving into the method. The reward case has no flag, and folding a flag in would need another ref parameter or a branch. The banner reloads can be passed as method groups, LoadBannerDown and LoadBannerMed. Those become Action delegates that call the same methods the old lambdas called. The reward reload still needs a lambda, because it calls m_RewardVideo.LoadAd with m_Request and AppConst.MobRewardID. That lambda reads the fields when the delay fires, exactly as the current one does, so a later change to m_RewardVideo is seen the same way.

Order of evaluation is the main thing to get right. Today DelayStart receives the field's value, and only then does the next statement double the field. In the new method, delayTime is passed by value to DelayStart before `delayTime *= 2` runs on the ref. The scheduled wait is therefore the old value, and the stored field ends up doubled. A ref parameter cannot be captured by a lambda. The lambda here only captures the load action and never touches delayTime, so that restriction does not apply.

As an example, take a fresh bottom banner that fails twice. Currently the first BannerDownLoadFailed schedules LoadBannerDown after 3 seconds and leaves m_BannerDownDelayTime at 6. The second failure schedules after 6 and leaves it at 12. After the refactor the same two events still schedule after 3 and then 6, with the field at 12. If a BannerDownLoaded arrives between the failures, that case still resets the field to 3, so the next failure again waits 3 seconds. The rewarded video follows the same sequence through m_RewardVideoDelayTime.

The lock on m_AdmobInfos is still held while the method runs, as it is today, because the method is called from inside the same while loop. DelayStart returns immediately after scheduling, so the lock is held no longer than before. The early returns in the BannerDownLoaded case are outside the changed lines and behave as before. No public member changes. Callers such as LoadBannerDown, used directly by the tip tests, and the banner show and hide methods used by the result and tip windows see no difference.

A test should pin down the sequence of scheduled delays and the doubled field for repeated failures of each ad type: 3 then 6, with the field at 12. It should also check that a loaded event resets the next wait to 3. For the banners it should confirm that the loaded flag is false after a failure is handled and that the scheduled action calls the matching load method. These checks would have caught a copy that doubled before scheduling, which is exactly the kind of drift this consolidation is meant to prevent.

@@ -85,13 +85,10 @@
                         m_RewardVideoDelayTime = 3;
                         break;
                     case MobInfo.RewardLoadFailed:
-                        // The retry uses the delay as it was before doubling. The first failure
-                        // waits 3 s and the next one waits 6 s.
-                        CoroutineManager.Instance.DelayStart(m_RewardVideoDelayTime, () => 
+                        ScheduleRetry(ref m_RewardVideoDelayTime, () =>
                         {
                             m_RewardVideo.LoadAd(m_Request, AppConst.MobRewardID);
                         });
-                        m_RewardVideoDelayTime *= 2;
                         break;
                     case MobInfo.BannerDownLoaded:
                         m_LoadedDown = true;
@@ -120,11 +117,7 @@
                         break;
                     case MobInfo.BannerDownLoadFailed:
                         m_LoadedDown = false;
-                        CoroutineManager.Instance.DelayStart(m_BannerDownDelayTime, () => 
-                        {
-                            LoadBannerDown();
-                        });
-                        m_BannerDownDelayTime *= 2;
+                        ScheduleRetry(ref m_BannerDownDelayTime, LoadBannerDown);
                         break;
                     case MobInfo.BannerMedLoaded:
                         m_LoadedMed = true;
@@ -132,15 +125,25 @@
                         break;
                     case MobInfo.BannerMedLoadFailed:
                         m_LoadedMed = false;
-                        CoroutineManager.Instance.DelayStart(m_BannerMedDelayTime, () =>
-                        {
-                            LoadBannerMed();
-                        });
-                        m_BannerMedDelayTime *= 2;
+                        ScheduleRetry(ref m_BannerMedDelayTime, LoadBannerMed);
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs load after delayTime seconds and doubles delayTime for the next failure. The retry
+    /// uses the delay as it was before doubling. The first failure waits 3 s and the next one
+    /// waits 6 s.
+    /// </summary>
+    private void ScheduleRetry(ref int delayTime, Action load)
+    {
+        CoroutineManager.Instance.DelayStart(delayTime, () =>
+        {
+            load();
+        });
+        delayTime *= 2;
     }
 
     public void Init()
